Make progress through this stage one-way. Today solving the toggle puzzle is not final: props still answer taps while the solved text or the opened first-aid kit is on screen, so their text can cut across the ending. Closing again after the stage has begun to clear also starts the clear sequence a second time.

Once the puzzle is solved, the stage's own props and switches should stop responding, and the clear sequence should start only once, however often the player closes. The intro, the order of the ending, its texts and the view it shows should stay as they are.

The progress of this stage is held in three booleans: intro_flg, input_clear and the clear_flg that the class does not declare here and so probably inherits. Each is set once and never cleared, so together they describe a sequence, but no line says so. Every method that wants to know how far the player is has to combine them, and two of the places that ought to ask do not.

The first is Gimmic. After base.Gimmic(Name) it goes straight into the switch on Name without looking at progress. InputAfter shows St09_InputSelect2 and sets input_clear, and nothing more happens until the next close. During that wait, and again while the opened kit is displayed, a prop tap is handled exactly as it is at the start of the stage.

Take the name St09_Cargo arriving just after the solve. Under the present lines it reaches its case and SerifuShow puts up the St09_Cargo text, although the player has just been told the puzzle is solved. Under the new lines the phase is Solved, so the method returns after the base call and the solved text is not disturbed by this class. The same name during the search still shows its text as before.

The second place is BackBtnAction. Once clear_flg is true, every close enters the first branch, closes the upscreen and starts StageClear. Nothing there remembers that the coroutine is already running. Whether the base class absorbs a second start still has to be checked, but this class should not depend on that, since it is the one making the call.

Counting closes after the solve shows it. The first close opens the clear view and sets clear_flg. The second starts StageClear. A third, made while the stage is still on screen, starts StageClear again today. With the new lines the second close also records Leaving, and the third runs base.BackBtnAction and then returns, so there is one start in total.

I want one value that says where the stage is, so I replace the two private booleans with an enum in play order: Intro, Search, Solved, Leaving. The order matters because Gimmic can then ask a single question, whether the phase is Solved or later, and get the right answer for the wait, for the clear view and for the departure. One more boolean would stop the repeated start, but it would leave a fourth flag to combine with the others.

I keep clear_flg as it is. It belongs to something wider than this stage, and other code probably reads it or may even set it. So it is still set to true at the end of the clear view, and BackBtnAction still tests it before the solve. That is also why the enum has no separate phase for the opened kit: clear_flg already says that, and a second record of the same fact could drift from it.

The guard in Gimmic sits after the base call, not before it. The base method may do bookkeeping that has nothing to do with this stage's props, and today it runs for every name. Leaving it first keeps that true and limits the change to what this class does. The check in BackBtnAction follows the same rule and comes after base.BackBtnAction.

Returning from Gimmic altogether, instead of guarding individual cases, is deliberate. Once the puzzle is solved nothing the player collects or reads affects the outcome, because the next close leads to the clear view regardless. A guard per case would be longer and easy to forget when a prop is added. It does mean that hints and pickups also fall silent after the solve, which is what a finished puzzle should do.

One awkward order deserves a look: the puzzle solved while the opening text is still up. Today the next close runs both blocks, turning the top tools on and then, through the clear branch, off again. With a single phase, the solve moves directly from Intro to Solved, the intro block is skipped, and the clear view turns the top tools off. They end up hidden either way, so I see no need to forbid taps during the intro.

The normal intro keeps its behaviour. The first close finds the phase at Intro, moves it to Search and shows the top tools. Neither clear_flg nor Solved holds at that point, so nothing else happens. Later closes during the search do nothing here beyond the base call, just as they do now.

I also move the two endings out of BackBtnAction into their own methods, so that the method reads as the decision and nothing else. The clear view keeps its calls in their present order: close the upscreen, hide the item menu and top tools, show st09_item_firstaid, show St09_Clear, swap the kits, set clear_flg. The departure records its phase before calling UpscreenClose and StageClear, so that a close arriving from inside either of them already finds the stage leaving.

The comments need to follow. The file header says that solving sets input_clear, and the summary on InputAfter says it only records the solve, which is no longer the whole effect once the solve also stops the props. The old field's summary names its writer and reader, and the new one should name both methods that read the phase. Left alone, these would send the next reader looking for a flag that is gone.

A test should pin the sequence through the public methods: one close after the intro shows the top tools; a solve followed by St09_Cargo shows no cargo text; the next close sets clear_flg and swaps firstaid_close for firstaid_open; the one after starts StageClear; and two further closes start nothing. It is also worth solving before the first close and checking that the top tools finish hidden. Since these objects live in a scene, this is probably a play mode test or a careful pass by hand.

@@ -1,15 +1,28 @@
 /*
  * Runs a short stage. Using the glass item on the rope removes it and lets the first-aid kit be
- * picked up, while a toggle puzzle unlocks the clear. Solving the puzzle sets input_clear. The
- * next dialog close shows the first-aid view, swaps the closed kit for the open one and sets
- * clear_flg, and the close after that starts StageClear.
+ * picked up, while a toggle puzzle unlocks the clear. Solving the puzzle moves the stage to
+ * StagePhase.Solved, and from then on its props and switches no longer react. The next dialog
+ * close shows the first-aid view, swaps the closed kit for the open one and sets clear_flg. The
+ * close after that starts StageClear, and later closes do not start it again.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ManagerSt09 : GameManager {
-    bool intro_flg;
+    /// <summary>
+    /// How far the stage has come. Declared in play order, so that phases can be compared.
+    /// </summary>
+    enum StagePhase {
+        /// <summary>The opening text has not been closed yet.</summary>
+        Intro,
+        /// <summary>The player is looking around and the puzzle is unsolved.</summary>
+        Search,
+        /// <summary>The puzzle is solved; only closes move the stage on.</summary>
+        Solved,
+        /// <summary>StageClear has been started.</summary>
+        Leaving
+    }
 
     public GameObject st09_glass;
     public GameObject st09_firstaid;
@@ -23,9 +36,9 @@
 
     public Quest_ToggleObject st09_select;
     /// <summary>
-    /// Set by InputAfter and read in BackBtnAction.
+    /// Read in Gimmic and BackBtnAction. Only ever moves forward.
     /// </summary>
-    bool input_clear;
+    StagePhase stage_phase = StagePhase.Intro;
 
     protected override IEnumerator Start() {
         yield return StartCoroutine(base.Start());
@@ -38,6 +51,11 @@
 
     public override void Gimmic(string Name) {
         base.Gimmic(Name);
+        // The solve is final: after it neither props nor switches may cut across the ending.
+        if (stage_phase >= StagePhase.Solved) {
+            return;
+        }
+
         switch (Name) {
             case "St09_Cargo":
                 SerifuShow("St09_Cargo", 0, "stage");
@@ -115,29 +133,21 @@
 
     public override void BackBtnAction() {
         base.BackBtnAction();
-        if (!intro_flg) {
-            intro_flg = true;
+        // StageClear is already running, so a further close must not start it again.
+        if (stage_phase == StagePhase.Leaving) {
+            return;
+        }
+        if (stage_phase == StagePhase.Intro) {
+            stage_phase = StagePhase.Search;
             ui.tool.top.obj.SetActive(true);
         }
-        // clear_flg is tested before input_clear, so the input_clear branch runs once and the next
-        // close starts StageClear.
+        // clear_flg is tested before the solve, so the clear view is shown once and the next
+        // close leaves the stage.
         if (clear_flg) {
-            UpscreenClose();
-            StartCoroutine(StageClear());
+            StageLeave();
         }
-        else if (input_clear) {
-            UpscreenClose();
-            HideItemMenu();
-            ui.tool.top.obj.SetActive(false);
-
-            UpscreenShow("st09_item_firstaid", "Upscreen");
-
-            SerifuShow("St09_Clear", 0, "stage");
-
-            firstaid_close.SetActive(false);
-            firstaid_open.SetActive(true);
-
-            clear_flg = true;
+        else if (stage_phase == StagePhase.Solved) {
+            ClearViewShow();
         }
     }
 
@@ -150,10 +160,38 @@
     }
 
     /// <summary>
-    /// Only records the solve; the visible change waits for the next BackBtnAction.
+    /// Records the solve, which also stops the props and switches. The clear view waits for the
+    /// next BackBtnAction.
     /// </summary>
     void InputAfter() {
         SerifuShow("St09_InputSelect2", 0, "stage");
-        input_clear = true;
+        stage_phase = StagePhase.Solved;
+    }
+
+    /// <summary>
+    /// Shows the opened kit. Sets clear_flg, so that the next close leaves the stage.
+    /// </summary>
+    void ClearViewShow() {
+        UpscreenClose();
+        HideItemMenu();
+        ui.tool.top.obj.SetActive(false);
+
+        UpscreenShow("st09_item_firstaid", "Upscreen");
+
+        SerifuShow("St09_Clear", 0, "stage");
+
+        firstaid_close.SetActive(false);
+        firstaid_open.SetActive(true);
+
+        clear_flg = true;
+    }
+
+    /// <summary>
+    /// Starts StageClear. The phase is set first, so that no later close can get here again.
+    /// </summary>
+    void StageLeave() {
+        stage_phase = StagePhase.Leaving;
+        UpscreenClose();
+        StartCoroutine(StageClear());
     }
 }
